The stamp colour taken from a discount's SVG icon is often wrong. Only the attribute on the root's very first child is looked at. A leading title, desc, comment or defs element sends us to the darkened fallback even though the icon clearly paints a colour. Fills set through a style attribute or inherited from a group are ignored. Values like "none" or a gradient reference are passed through as if they were colours.

The reward colour should be the colour the icon actually paints. When the icon paints nothing usable, the darkened Color fallback should apply as it does today.

Today ColorImg decodes ImgBase64 as UTF-8, loads it into an XmlDocument and reads one thing: the fill attribute of ChildNodes[0] of the document element. Whatever stands there is returned as the colour. If nothing stands there, the property falls back to Color passed through FromHex, AddLuminosity(-0.2) and ToHex. The property's job is to give the last stamp position the colour of the promotion's icon. Yet the first child of an SVG root is very often not a painted shape.

Real icons commonly start with a title or desc element, a comment, or a defs block holding gradients and clip paths. In all of those cases the current expression finds no fill attribute, or no attributes at all for a comment node, and color ends up null. The fallback then darkens Color, so the icon's real colour is silently lost. The cause is that "first child" is a structural guess, not a statement about what is drawn.

There are three more gaps in the same expression. Editors routinely write fills as style="fill:#..." rather than as a fill attribute, and GetNamedItem("fill") never sees those. A fill set on a group and inherited by the path inside it is missed unless that group happens to be the first child. And when a fill is found, it is returned unchecked. A first child with fill="none", "transparent", "currentColor" or "url(#grad)" hands that literal string to LastElementColor, which expects a colour.

I want the lookup to follow what SVG rendering does, at least for the common cases. I take the first painted shape in document order: path, rect, circle, ellipse, polygon, polyline, line or text. I skip any shape that sits inside defs, clipPath, mask, symbol, pattern or marker, because those are never drawn where they stand. For that shape I resolve its effective fill by walking from the shape up through its ancestors. On each element I read the declared fill, with a fill declaration in the style attribute taking precedence over the fill attribute, as CSS does. I stop at the first declaration that is not "inherit". If that value is a usable colour it is the answer. If it is "none" or a gradient reference, the shape is not painted in a plain colour and I move on to the next shape.

One could keep the current single expression and simply loop over ChildNodes until some child has a fill attribute. The code almost invites that. It would fix the title-first case, but it would still miss style fills and inherited fills. It would still accept "none", and it would prefer a group's fill over the explicit fill of the path inside it, which is the colour the user actually sees. Resolving per shape is not much more code and answers the real question.

Not every icon has a plain shape. Some only reference symbols through use elements, and some carry the colour on a group with nothing recognisable underneath. So when no shape yields a colour, I take a second pass over the root itself and then every element in document order, still skipping definitions. That pass takes the first usable declared fill. It keeps the old behaviour where the old code got it right: a first child with a real fill attribute is found by one of the two passes. Only when both passes come up empty does color stay null and the existing darkened fallback apply, exactly as now.

For "usable" I reject an empty value, none, transparent, currentColor and inherit, compared case-insensitively, and anything starting with url(. I do not try to translate named colours, rgb() or hsl() into hex. The old code returned whatever text the fill held, and converting formats would change results that work today for no gain the task asks for. An element with no fill anywhere up its chain technically renders black in SVG. I deliberately leave that as null so that the promotion's own Color, darkened, still wins, as it does now.

Two small points about the XML. SVG elements live in the SVG namespace, so I compare LocalName rather than Name, and prefixed documents then match too. GetElementsByTagName("*") on the root returns all descendant elements in document order, not the root itself, which is why the second pass checks the root separately. Whitespace-only text nodes are dropped by default when loading, but comments are kept. That is one of the reasons ChildNodes[0] was unreliable.

The guard that decides whether we parse at all stays as it is. The SVG path is still taken only when ImgBase64 is set and ImgUrl contains "svg". A null ImgUrl still throws into the catch, which records the exception and falls back, and the comment above that condition remains accurate. Malformed base64 or XML still ends in the catch. I adjust the comment inside the branch and the summary at the top of the file, because both currently describe the first-child rule. I also switch the fully qualified System.Xml.XmlDocument to a using for System.Xml, since the new helpers take XmlElement and XmlNode parameters.

Take an icon whose markup is an svg root containing a title element and then a path with fill="#E53935". Today ChildNodes[0] is the title, it has no fill attribute, color is null, and ColorImg returns Color darkened by 0.2 luminosity. With the new lookup the title is not a shape, the path is, its own fill is "#E53935", and that is returned.

Now take an svg root containing a g with style="fill:#1E88E5" around a path that declares nothing. Today the g is the first child but has no fill attribute, so the result is again the darkened Color. With the new lookup the path has no declaration and the walk moves to the g. The style yields "#1E88E5", which is usable, so it is returned.

A third case shows the rejection rule. An outline icon whose first child is a path with fill="none" and a stroke returns the literal "none" today. With the new lookup that shape is skipped, no other element declares a usable fill, and the darkened Color is returned instead.

ListItemDiscount still reads ColorImg once per item and so still parses the SVG on each item. I leave that as the file's summary says. The per-read cost grows a little because the document is now walked rather than indexed once, but icons are small. Reducing the parsing is a separate concern from getting the colour right.

A test should pin down several things: the title-first and comment-first icons resolving to the path's fill; style winning over the attribute on the same element; inheritance from a group; shapes inside defs being ignored even when they come first; fill="none" and url(#id) being skipped in favour of a later shape; a use-only icon with a coloured group reaching the second pass; and an icon with no fill anywhere, plus any non-SVG ImgUrl, still returning the darkened Color exactly as before.

@@ -1,14 +1,17 @@
 /*
  * Describes a stamp-style promotion and derives its display state on each read. ListItemDiscount
  * builds one ItemDiscount per ProdNum position, dims the positions past Score and marks the last
- * position as the reward with its text. ColorImg takes the fill of the embedded SVG's first child
- * element, or falls back to Color darkened. ListItemDiscount reads ColorImg once per item, so
+ * position as the reward with its text. ColorImg takes the fill the embedded SVG actually paints:
+ * the effective fill of its first drawn shape outside definitions, read from style or fill and
+ * inherited from ancestors, else the first usable fill anywhere in the document, else Color
+ * darkened. ListItemDiscount reads ColorImg once per item, so
  * every read of the list parses the SVG again and returns a new collection.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using CaltaNia.Extensions;
 using Xamarin.Forms;
 
@@ -16,6 +19,24 @@
 {
     public class Discount
     {
+        // Elements that are painted where they stand; the icon colour is taken from these first.
+        private static readonly string[] SvgShapeNames =
+        {
+            "path", "rect", "circle", "ellipse", "polygon", "polyline", "line", "text"
+        };
+
+        // Containers whose content is only referenced, never drawn in place.
+        private static readonly string[] SvgDefinitionNames =
+        {
+            "defs", "clipPath", "mask", "symbol", "pattern", "marker"
+        };
+
+        // Fill values that do not name a plain colour.
+        private static readonly string[] UnusableFills =
+        {
+            "none", "transparent", "currentColor", "inherit"
+        };
+
         public string Name { get; set; }
         public string Description { get; set; }
         public string GiftInfo { get; set; }
@@ -38,14 +59,15 @@
                     // back the same way as a non-SVG image.
                     if (this.ImgBase64 != null && this.ImgUrl.Contains("svg"))
                     {
-                        var doc = new System.Xml.XmlDocument();
+                        var doc = new XmlDocument();
 
                         string svgData = Encoding.UTF8.GetString(Convert.FromBase64String(ImgBase64));
                         doc.LoadXml(svgData);
-                        // Only the root element's first child is read. If it has no fill
-                        // attribute, color stays null and the fallback below applies; malformed
-                        // base64 or XML ends in the catch.
-                        color = doc?.DocumentElement?.ChildNodes[0]?.Attributes?.GetNamedItem("fill")?.Value;
+                        // The painted colour is the effective fill of the first drawn shape;
+                        // without one, the first usable fill anywhere in the document is taken.
+                        // If neither yields a colour, color stays null and the fallback below
+                        // applies; malformed base64 or XML ends in the catch.
+                        color = FindShapeFill(doc.DocumentElement) ?? FindAnyFill(doc.DocumentElement);
                     }
                     else
                     {
@@ -69,6 +91,75 @@
                 return color;
             }
         }
+        /// <summary>
+        /// Resolves the fill of the first drawn shape outside definitions, walking up its ancestors
+        /// while nothing but "inherit" is declared. Shapes that resolve to no plain colour are skipped.
+        /// </summary>
+        private static string FindShapeFill(XmlElement root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+
+            foreach (XmlElement element in root.GetElementsByTagName("*"))
+            {
+                if (!SvgShapeNames.Contains(element.LocalName) || IsInsideDefinitions(element, root))
+                {
+                    continue;
+                }
+
+                string fill = null;
+                XmlNode node = element;
+                while (node is XmlElement current)
+                {
+                    string declared = ReadFill(current);
+                    if (declared != null && !string.Equals(declared, "inherit", StringComparison.OrdinalIgnoreCase))
+                    {
+                        fill = declared;
+                        break;
+                    }
+                    node = current.ParentNode;
+                }
+
+                if (IsUsableFill(fill))
+                {
+                    return fill;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first usable fill declared on the root or any element outside definitions,
+        /// in document order.
+        /// </summary>
+        private static string FindAnyFill(XmlElement root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+
+            string rootFill = ReadFill(root);
+            if (IsUsableFill(rootFill))
+            {
+                return rootFill;
+            }
+
+            foreach (XmlElement element in root.GetElementsByTagName("*"))
+            {
+                string fill = ReadFill(element);
+                if (IsUsableFill(fill) && !IsInsideDefinitions(element, root))
+                {
+                    return fill;
+                }
+            }
+
+            return null;
+        }
+
         public string ImgUrl { get; set; }
         public string ImgBase64 { get; set; }
         public string GiftImgUrl { get; set; }
@@ -155,6 +246,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fill declared on one element; a fill in the style attribute takes precedence
+        /// over the fill attribute. Returns null when neither declares one.
+        /// </summary>
+        private static string ReadFill(XmlElement element)
+        {
+            foreach (string declaration in element.GetAttribute("style").Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon > 0 && declaration.Substring(0, colon).Trim() == "fill")
+                {
+                    string value = declaration.Substring(colon + 1).Trim();
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            string fill = element.GetAttribute("fill").Trim();
+            return fill.Length > 0 ? fill : null;
+        }
+
+        private static bool IsUsableFill(string fill)
+        {
+            return !string.IsNullOrEmpty(fill)
+                && !UnusableFills.Contains(fill, StringComparer.OrdinalIgnoreCase)
+                && !fill.StartsWith("url(", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInsideDefinitions(XmlNode element, XmlNode root)
+        {
+            for (XmlNode node = element.ParentNode; node != null && node != root; node = node.ParentNode)
+            {
+                if (SvgDefinitionNames.Contains(node.LocalName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
